The session monitor reads each log's unread backlog in one go, so a large log is a problem. The first poll of a big RPT that was touched around launch allocates a buffer for all of it, and one very long line is held in memory whole. A backlog that is too large for an array throws something the scan does not catch, and that ends the watch. While a large backlog is parsed, the process and deadline checks also wait. Log reading should use bounded memory and bounded work per poll, and keep recognising the same lines.

Today ScanFile opens the file with read, write and delete sharing, looks up the stored offset for the path, and allocates `new byte[stream.Length - position]`. It reads that whole remainder with ReadExactly, finds the last newline, and parses everything before it through a StreamReader. Memory use therefore equals whatever the file has gained since the last poll. On the first poll the offset is 0, so the whole file is read: "A path seen for the first time starts at 0, so its existing content is parsed once in full". On that pass memory use equals the file size.

For the small files the game writes on a clean start this is harmless. An RPT from a heavily modded client can grow large, though, and IsCurrentSessionFile admits any RPT or script log written up to five seconds before launchedAt. Such a file is read in one allocation. If the remainder is larger than an array can be, the allocation throws something that is neither IOException nor UnauthorizedAccessException. The catch blocks in ScanFile and ScanProfile do not handle it, so it propagates out of WatchAsync and ends the watch with an exception instead of a status. Even below that size, one poll that decodes and parses hundreds of megabytes stalls the loop. The IsProcessRunning check and the deadline check both run only between ScanProfile calls.

A second, smaller weakness comes from the same design. A single line without a newline is buffered until its newline arrives. A runaway line is therefore held and re-read on every poll, because each poll allocates from the stored offset again.

I want two limits. The first is a fixed read size: each read from the file covers at most one chunk, 64 KB. The second is a per-poll budget: each file gives at most 8 MB per poll, and the rest waits for the next poll. The budget is the part that keeps the loop responsive, because a poll now takes bounded time per file. The chunk size is what bounds memory.

I considered keeping the single read and only capping its length. That caps memory but leaves the long-line case unsolved, since a line longer than the cap would never show a newline inside the window and the offset would never move. An ArrayPool buffer would save the 64 KB allocation per scanned file. That is minor, and it adds a dependency the file does not have, so a plain array per ScanFile call is enough.

The per-file state grows from a single offset to an offset plus a flag, so the dictionary of longs becomes a dictionary of small LogCursor objects. It keeps the case-insensitive key comparer. The flag, DiscardingLine, marks that the cursor sits inside an over-long line whose start has already been parsed. Truncation handling stays the same. When the stored position exceeds the length, the cursor restarts at 0, and it also clears the flag because the replacement file does not start inside a line.

I split chunk handling into ConsumeChunk, which returns how many bytes it used up, and ParseLines, which holds the existing reader loop unchanged. ConsumeChunk has four cases. While discarding, it skips to and past the first newline, or takes the whole chunk if there is none. Otherwise, if the chunk contains a newline, it parses up to and including the last one and consumes that much, exactly as today. If there is no newline and the chunk is shorter than the buffer, the tail is a line still being written, so it consumes 0 and ScanFile stops for this poll. If there is no newline and the chunk fills the buffer, the line is longer than a chunk. Its first 64 KB are parsed as one line and the cursor switches to discarding. Every case either consumes a positive amount or returns 0 and breaks the loop, so the loop always ends.

Take a 20 MB RPT seen for the first time, which is 20,971,520 bytes. Today one poll allocates 20,971,520 bytes and parses the whole file before WatchAsync can check the process or the deadline again. With the new code, the first poll reads from 0 up to the 8,388,608-byte limit in 65,536-byte reads and leaves the cursor there. The next poll takes another 8 MB and the third takes the last 4 MB. Memory per scan stays at one 64 KB buffer, and the process check runs between those polls.

Now take a 200,000-byte line with PLAYER_READY near its start and its newline at the end. Today nothing is parsed until the newline arrives, and then the whole line is decoded as one string. With the new code, the first full chunk has no newline, so its 65,536 bytes are parsed as a fragment, the marker is found and PlayerReady is published. The remaining 134,464 bytes are not read, because PlayerReady is terminal and the loop reads no further chunks. A marker placed beyond the first 64 KB of a line would now be missed. The custom markers are probably written as short lines of their own, and the engine lines ParseLine recognises are short, so I accept that. A multi-byte character cut at the fragment's end only becomes a replacement character.

The budget edge needs care. If the remaining budget is smaller than a chunk and that slice holds no newline, ConsumeChunk returns 0 and the poll ends. The next poll computes a fresh limit from the same position, so the line is picked up whole. A line that crosses the budget is therefore never treated as over-long just because the budget ran out.

Terminal behaviour matches the old code. ParseLines breaks at the first terminal status. ConsumeChunk still reports the full complete-line length for that chunk, so the offset moves past every complete line in it, as the old comment promised. The while condition then sees `_current.IsTerminal` and reads no further chunks. ScanProfile and WatchAsync return as before. Error handling changes slightly, and the comment has to say so. An IOException in a later read, such as an EndOfStreamException when the game truncates the file mid-poll, now leaves the earlier chunks' progress in place instead of discarding everything. Those chunks have already published their statuses, so re-reading them would achieve nothing.

Callers see the same event and the same statuses. Apart from lines longer than one chunk, the only observable difference is timing for backlogs larger than the per-poll budget, which now arrive over several polls. With 400 ms between polls, a file needs many megabytes before that delay comes near the deadline. The doc comment at the top of the class and the field comments need updating to describe chunked reading and the budget.

Tests should pin down four things. A line split across two writes is still parsed once complete, which the existing split case probably covers. A marker at the start of a line longer than 64 KB, followed by further lines, is still recognised, and the following lines are parsed normally after the discard. A file larger than 8 MB with PLAYER_READY near its end reaches PlayerReady within a few polls. A truncated file is read again from 0 even when truncation happens while the cursor is discarding.

@@ -2,8 +2,10 @@
  * Follows a launched DayZ client through startup by polling the game's log files and turning
  * recognised lines into session statuses. WatchAsync loops every 400 ms. Each pass checks that the
  * process still runs, then ScanProfile picks the RPT and script logs written since launch.
- * ScanFile reads only the bytes each file has gained since the last poll and passes every complete
- * line to ParseLine. Matches go through Publish, which holds the current status and raises
+ * ScanFile reads the bytes each file has gained since the last poll in fixed-size chunks, taking
+ * at most MaxBytesPerPoll from one file per poll, and passes every complete line to ParseLine; a
+ * line longer than one chunk is parsed from its start only. Matches go through Publish, which
+ * holds the current status and raises
  * StatusChanged; watching ends once that status is terminal, the process exits, the deadline
  * passes or the token is cancelled.
  */
@@ -36,10 +38,22 @@
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// <summary>
-    /// Byte offset already consumed for each log path, keyed case-insensitively; it lets each poll
-    /// read only newly appended text.
-    /// </summary>
-    private readonly Dictionary<string, long> _filePositions = new(StringComparer.OrdinalIgnoreCase);
+    /// Size of one read from a log file, and so the longest line that is parsed in full; a longer
+    /// line is parsed from its first ReadChunkSize bytes only.
+    /// </summary>
+    private const int ReadChunkSize = 64 * 1024;
+
+    /// <summary>
+    /// Most bytes taken from one file in one poll, so a large backlog is spread over several polls
+    /// and cannot hold up the process and deadline checks in WatchAsync.
+    /// </summary>
+    private const long MaxBytesPerPoll = 8L * 1024 * 1024;
+
+    /// <summary>
+    /// Read state for each log path, keyed case-insensitively; it lets each poll read only newly
+    /// appended text.
+    /// </summary>
+    private readonly Dictionary<string, LogCursor> _cursors = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Last published status; Publish compares every candidate against it.
     /// </summary>
@@ -205,8 +219,8 @@
     private void ScanFile(string path)
     {
         // Sharing read, write and delete lets the game keep writing or replacing the log while it
-        // is read. IO and access errors skip the file for this poll and leave its offset
-        // unchanged.
+        // is read. IO and access errors skip the rest of the file for this poll; chunks consumed
+        // before the error keep their progress.
         try
         {
             using FileStream stream = new(
@@ -215,45 +229,110 @@
                 FileAccess.Read,
                 FileShare.ReadWrite | FileShare.Delete);
             // A path seen for the first time starts at 0, so its existing content is parsed once
-            // in full.
-            long position = _filePositions.GetValueOrDefault(path);
+            // in full, spread over as many polls as MaxBytesPerPoll requires.
+            if (!_cursors.TryGetValue(path, out LogCursor? cursor))
+            {
+                cursor = new LogCursor();
+                _cursors[path] = cursor;
+            }
+
+            long length = stream.Length;
             // A file shorter than the stored offset has been truncated or replaced, so it is read
             // again from the start.
-            if (position > stream.Length)
-            {
-                position = 0;
-            }
-
-            stream.Position = position;
-            byte[] appended = new byte[stream.Length - position];
-            stream.ReadExactly(appended);
-            // A line the game is still writing has no line break yet; it is read on a later poll.
-            int complete = Array.LastIndexOf(appended, (byte)'\n') + 1;
-            using StreamReader reader = new(new MemoryStream(appended, 0, complete), Encoding.UTF8, true);
-            // Reading stops at the first terminal status, yet the offset below still moves past
-            // every complete line in the chunk.
-            while (reader.ReadLine() is { } line)
-            {
-                DayZSessionStatus? status = ParseLine(line);
-                if (status is not null)
+            if (cursor.Position > length)
+            {
+                cursor.Position = 0;
+                cursor.DiscardingLine = false;
+            }
+
+            // Example: offset 0 and a 20 MB file give a limit of 8 MB for this poll; the next two
+            // polls continue from where this one stops.
+            long limit = Math.Min(length, cursor.Position + MaxBytesPerPoll);
+            if (cursor.Position >= limit)
+            {
+                return;
+            }
+
+            byte[] buffer = new byte[ReadChunkSize];
+            // Reading stops at the first terminal status, yet the offset still moves past every
+            // complete line in the chunk that produced it.
+            while (cursor.Position < limit && !_current.IsTerminal)
+            {
+                int count = (int)Math.Min(buffer.Length, limit - cursor.Position);
+                stream.Position = cursor.Position;
+                stream.ReadExactly(buffer, 0, count);
+                int consumed = ConsumeChunk(cursor, buffer, count);
+                if (consumed == 0)
                 {
-                    Publish(status);
-                    if (_current.IsTerminal)
-                    {
-                        break;
-                    }
+                    break;
                 }
-            }
-
-            // Example: offset 100, length 160, last newline at index 49 of the chunk gives
-            // complete 50; the offset becomes 150 and the last 10 bytes are read again next poll.
-            _filePositions[path] = position + complete;
+
+                cursor.Position += consumed;
+            }
         }
         catch (IOException)
         {
         }
         catch (UnauthorizedAccessException)
         {
+        }
+    }
+
+    /// <summary>
+    /// Returns how many bytes of the chunk are used up; 0 means the chunk ends in a line the game
+    /// is still writing, which is read again on a later poll.
+    /// </summary>
+    private int ConsumeChunk(LogCursor cursor, byte[] buffer, int count)
+    {
+        if (cursor.DiscardingLine)
+        {
+            // The rest of an over-long line carries nothing more to parse; everything up to and
+            // including its line break is skipped.
+            int end = Array.IndexOf(buffer, (byte)'\n', 0, count);
+            if (end < 0)
+            {
+                return count;
+            }
+
+            cursor.DiscardingLine = false;
+            return end + 1;
+        }
+
+        // Example: a chunk of 60 bytes whose last newline is at index 49 gives complete 50; the
+        // last 10 bytes are read again on the next pass.
+        int complete = Array.LastIndexOf(buffer, (byte)'\n', count - 1, count) + 1;
+        if (complete > 0)
+        {
+            ParseLines(buffer, complete);
+            return complete;
+        }
+
+        if (count < buffer.Length)
+        {
+            return 0;
+        }
+
+        // A full chunk without any line break is a line longer than the buffer. Its start is
+        // parsed as one line and the remainder is skipped up to the next line break.
+        ParseLines(buffer, count);
+        cursor.DiscardingLine = true;
+        return count;
+    }
+
+    private void ParseLines(byte[] buffer, int count)
+    {
+        using StreamReader reader = new(new MemoryStream(buffer, 0, count), Encoding.UTF8, true);
+        while (reader.ReadLine() is { } line)
+        {
+            DayZSessionStatus? status = ParseLine(line);
+            if (status is not null)
+            {
+                Publish(status);
+                if (_current.IsTerminal)
+                {
+                    break;
+                }
+            }
         }
     }
 
@@ -296,4 +375,21 @@
 
         return DayZSessionStatus.Failed("Подключение прервано", detail, code);
     }
+
+    /// <summary>
+    /// Read state kept for one log path between polls.
+    /// </summary>
+    private sealed class LogCursor
+    {
+        /// <summary>
+        /// Byte offset already consumed; each poll reads only text appended after it.
+        /// </summary>
+        public long Position { get; set; }
+
+        /// <summary>
+        /// Set while the cursor sits inside a line longer than one read chunk whose start has
+        /// already been parsed.
+        /// </summary>
+        public bool DiscardingLine { get; set; }
+    }
 }
